Achievements that follow from the save data are never unlocked at startup. CheckSuccess is called right after Init, but Init only starts the asynchronous Steam stats request. Until Steam answers, every achievement lookup fails, so the startup scan finds nothing locked and silently does nothing. A level result reported in that window is lost the same way, including its kill, crystal, coin and purchase counts.

Calls that arrive before the stats are loaded should be held and run once Steam delivers them. Without Steam, both calls should return quietly instead of reaching the Steam API.

Init stores the game id, registers the three callbacks and then calls RequestStats, which calls SteamUserStats.RequestCurrentStats. That request is asynchronous. Steam reports the answer later through OnUserStatsReceived, and only after that answer do GetAchievement, GetStat and SetStat give real values. The class keeps no record of whether that answer has arrived, so nothing stops a caller from asking for achievements before Steam can answer.

The manager that owns this component adds it, calls Init, and probably calls CheckSuccess(saveData) straight after, in the same frame. At that moment the request is still pending. Both public entry points start by building the locked list from GetAchievement results. The warning in OnUserStatsReceived shows that a failing call is treated as a missing achievement, and the list builder handles it the same way: those entries are left out. Before the stats arrive, every one of the 43 entries fails and the list comes back empty.

With an empty list, the private CheckSuccess loop returns on its first pass because the count is 0. StoreStats is still called, but nothing was set. Take a player whose save already holds Ralph in its character collection and who, for some reason, never got UNLOCK_RALPH, for example because they played offline. Today the startup scan logs 43 warnings, each one suggesting the achievement might not be registered, and unlocks nothing. That is misleading as well as useless. If stats arrive a moment later, nothing repeats the scan. With the change, the save is kept, and when OnUserStatsReceived gets an OK result it scans the slots. That unlocks UNLOCK_RALPH, and also CAMPAIGN_NORMAL, because both cases test for Ralph. It then uploads.

ProcessSuccess has the same flaw. If a level ends before the stats are in, the empty list makes it return right away. A run with 7 kills and 3 coins then adds nothing to STAT_NUMBER_KILL or STAT_NUMBER_COIN, and a boss win in that run unlocks nothing. This window is usually short, but it exists whenever the Steam answer is slow. The result is lost progress that the player cannot recover.

I see two obvious ways to fix this. One is to block or poll until the stats arrive. That is wrong in a MonoBehaviour, and RunCallbacks probably runs on the main thread, so waiting there would deadlock. The other is to call RequestStats again from inside each entry point. That does not help, because the answer is still asynchronous. The class is already built around callbacks, so the natural fix is to remember what was asked and replay it from OnUserStatsReceived. I add a bool that becomes true only on an OK result for this game, plus two queues. The first holds the latest SaveData passed to CheckSuccess. Scanning the newest save object covers every slot, so keeping older ones would only repeat work. The second is an ordered list of the (GlobalSaveData, SuccessData) pairs passed to ProcessSuccess. Each run's counts must be added separately, so none of them can be collapsed.

The replay empties both queues before it calls anything. The calls it makes then see the flag set, run directly and do not queue themselves again. The save scan runs first and then each level result in the order it was reported. The order does not change the outcome much, because each ProcessSuccess builds a fresh locked list from Steam, and SetAchievement updates Steam's local state immediately. Each replayed call ends with its own StoreStats, as a direct call would. Several uploads in a row are allowed, and each one is reported through OnUserStatsStored as usual.

For the no-Steam case, Init returns before it registers anything, so OnUserStatsReceived can never fire. If the entry points queued in that state, the queue would grow by one entry per finished level for the whole session and never drain. Today the entry points go straight into SteamUserStats calls, which probably throw when the API was never initialised. Returning early when SteamManager.Initialized is false avoids both problems. It is the one difference a caller might notice: with Steam absent, both methods now return quietly. With Steam present and stats loaded, they behave exactly as before.

I set the flag in OnUserStatsReceived after the foreach has refreshed the cached entries, so the replay sees current m_bAchieved values. OnUserStatsStored reacts to k_EResultInvalidParam by building a synthetic OK callback and passing it to OnUserStatsReceived. That path now also sets the flag, which is already true, and runs an empty replay. That is harmless. If the request fails, the queues stay as they are and nothing is replayed, because the stats are still unknown. I note this next to the failure log. I deliberately add no automatic retry, because a request that keeps failing would loop through the callback with no limit.

Init also clears the flag just before RequestStats. A fresh request means earlier readings should not be trusted until the new answer comes. In practice Init probably runs once, so this mainly keeps the state honest. The comments in Init and in the class summary say that calls are held until the response, so readers know the two public methods may act later than they are called.

The queued level results need their own small holder class with two fields and a constructor. That matches the Achievement_t style already in the file, with m_ prefixes and public fields. I use a class rather than a tuple or KeyValuePair, so the field names say what they hold and nothing new has to be imported.

One thing I cannot fully settle from this class alone is whether SuccessData is a class that its owner reuses and changes after the call. If it is, a queued reference could show later values by the time it replays. It is probably built fresh for each level end, but that still has to be checked in the caller. If it turns out to be reused, the holder should keep a copy.

A test should pin down four things. A CheckSuccess made before OnUserStatsReceived does not touch SteamUserStats and runs exactly once after an OK callback. Two ProcessSuccess calls made early with 7 and 5 kills leave STAT_NUMBER_KILL 12 higher after the replay, not 5 and not 0. A failed callback leaves both queues untouched. With SteamManager.Initialized false, neither method calls into Steam and nothing is queued.

Nothing else in the flow changes. The tiers, the inclusive thresholds, the rule that a stat is only accumulated while its third tier is locked, and the per-save removal in the private CheckSuccess all stay as they are. Only the timing of when the work runs is different.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bridges game events and save data to Steam achievements and stats. Init must run after Steam
 /// starts, and unlocks are only sent to Steam when StoreStats runs at the end of ProcessSuccess or
-/// CheckSuccess.
+/// CheckSuccess. Calls made before Steam has answered the stats request are held and replayed from
+/// OnUserStatsReceived once the current stats are loaded.
 /// </summary>
 internal class SteamStatsAndAchievements : MonoBehaviour
 {
@@ -96,6 +97,22 @@
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+        }
+    }
+
+    /// <summary>
+    /// A level result passed to ProcessSuccess before the stats arrived, kept until it can be
+    /// replayed.
+    /// </summary>
+    private class PendingSuccess
+    {
+        public GlobalSaveData m_GlobalData;
+        public SuccessData m_SuccessData;
+
+        public PendingSuccess(GlobalSaveData globalData, SuccessData successData)
+        {
+            m_GlobalData = globalData;
+            m_SuccessData = successData;
         }
     }
 
@@ -161,6 +178,13 @@
 
     private Achievement_t[] m_Achievements = new Achievement_t[] { };
     private CGameID m_GameID;
+    // Steam only answers GetAchievement, GetStat and SetStat once RequestCurrentStats has
+    // completed. Until OnUserStatsReceived gets an OK result this stays false and work is queued.
+    private bool m_bStatsValid = false;
+    // The latest save passed to CheckSuccess before the stats arrived, or null.
+    private SaveData m_PendingSaveData = null;
+    // Level results passed to ProcessSuccess before the stats arrived, in call order.
+    private System.Collections.Generic.List<PendingSuccess> m_PendingSuccess = new System.Collections.Generic.List<PendingSuccess>();
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
@@ -168,7 +192,8 @@
     public void Init()
     {
         // Without Steam nothing is registered, and m_GameID keeps its default. No received, stored
-        // or achievement callback is handled after that.
+        // or achievement callback is handled after that, and CheckSuccess and ProcessSuccess
+        // return without doing anything.
         if (!SteamManager.Initialized)
             return;
 
@@ -176,11 +201,13 @@
         m_GameID = new CGameID(SteamUtils.GetAppID());
 
         // The handlers are kept in fields so they stay registered. They are created before
-        // RequestStats so its UserStatsReceived_t response has a handler.
+        // RequestStats so its UserStatsReceived_t response has a handler. Until that response
+        // arrives, CheckSuccess and ProcessSuccess only queue their work.
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
+        m_bStatsValid = false;
         RequestStats();
     }
 
@@ -244,9 +271,15 @@
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
                 }
+
+                // Steam now answers GetAchievement, GetStat and SetStat, so anything reported
+                // before this point can run.
+                m_bStatsValid = true;
+                RunPendingChecks();
             }
             else
             {
+                // Queued checks are kept but not replayed, because the stats are still unknown.
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
         }
@@ -327,6 +360,19 @@
 
     public void ProcessSuccess(GlobalSaveData globalData, SuccessData successData)
     {
+        // Without Steam, Init registered no callbacks, so the stats never arrive and there is
+        // nothing to queue for.
+        if (!SteamManager.Initialized)
+            return;
+
+        // Before the stats are loaded every GetAchievement call fails, which would leave the
+        // locked list empty and drop this run. Keep the result and replay it once they arrive.
+        if (!m_bStatsValid)
+        {
+            m_PendingSuccess.Add(new PendingSuccess(globalData, successData));
+            return;
+        }
+
         System.Collections.Generic.List<Achievement_t> successNotUnlock = GetAllLockAchievments();
         // When everything is already unlocked, nothing is checked, no stat is accumulated and
         // StoreStats is not called.
@@ -547,10 +593,43 @@
     }
 
     /// <summary>
+    /// Replays the calls that arrived before the stats were loaded: the save scan first, then each
+    /// level result in the order it was reported. The queues are emptied before the replay so the
+    /// calls below run directly instead of queuing themselves again.
+    /// </summary>
+    private void RunPendingChecks()
+    {
+        SaveData saveData = m_PendingSaveData;
+        m_PendingSaveData = null;
+        PendingSuccess[] pendingSuccess = m_PendingSuccess.ToArray();
+        m_PendingSuccess.Clear();
+
+        if (saveData != null)
+        {
+            CheckSuccess(saveData);
+        }
+        foreach (PendingSuccess pending in pendingSuccess)
+        {
+            ProcessSuccess(pending.m_GlobalData, pending.m_SuccessData);
+        }
+    }
+
+    /// <summary>
     /// Scans every existing save slot for save-based achievements, then uploads once at the end.
+    /// If the stats have not arrived yet, the save is kept and scanned when they do. Only the
+    /// latest save passed in is kept.
     /// </summary>
     public void CheckSuccess(SaveData saveData)
     {
+        if (!SteamManager.Initialized)
+            return;
+
+        if (!m_bStatsValid)
+        {
+            m_PendingSaveData = saveData;
+            return;
+        }
+
         System.Collections.Generic.List<Achievement_t> successNotUnlock = GetAllLockAchievments();
 
         CheckSuccess(saveData, successNotUnlock);
